The cipher class repeats itself in ways that make it hard to change safely. The two format markers are typed out as literals in several places, with the prefix length hard-coded as 10 beside them. The password-cycling step is copied between the encoding and decoding routines. The hex encoding of each value goes through a three-way branch, one arm of which can never be reached. Tidy this so each rule lives in one place. The ciphered text produced, the formats accepted on decipher, and every error thrown today must stay exactly the same.

Today CipherEx builds its output by prefixing "MMXthza324" to the result of StdXORCipher2. DecipherEx checks the length against a literal 10, then calls strData.Substring(0,10) twice and compares the result with "MMXthza323" and "MMXthza324". The markers and their length are spelled out independently. If someone changed one copy of a marker, the prefix check and the prefix writer would silently disagree. The literal 10 only works because both markers happen to be ten characters long.

StdXORCipher2 and StdXORDecipher2 end their loops with the same two statements. They increment iPasswordIndex and reset it to 0 once it reaches strPassword.Length -1. This cycling rule is part of the stored format: the two routines must walk the password identically, or deciphering breaks. Keeping two copies of it is exactly the kind of duplication that drifts. The quirk that the last password character is never used has to survive unchanged. Saved and transmitted data depend on it, and the toolbar service and logon info both round-trip through these methods.

In StdXORCipher2, the value is converted with ToString("x") and then split into one or two characters, padding with '0' when needed. A third arm throws "Value converted to other then 1 and 2 char value!". That arm cannot fire. Both operands are chars, so iValue is never negative, and the check just before throws for anything above 255. So iValue is always in 0..255, which always formats to one or two lowercase hex digits. ToString("x2") produces exactly those two digits with the leading zero already in place. It uses the same lowercase letters, so the text written is character for character what the branch writes today.

I plan to introduce two private constants for the markers, one for the current format and one for the old XOR format. CipherEx and DecipherEx then refer to these instead of literals. DecipherEx takes the prefix once into a local and compares that, and its length guard uses the constant's length. The guard keeps the value 10, so a string of exactly ten characters, such as the bare marker, is still returned untouched. The test that deciphers "MMXthza324" on its own still gets the marker back. The password stepping moves into a small static helper that takes the current index and the password and returns the next index. Both loops assign its result. The hex split collapses to a single formatted string and two character copies.

I considered a bigger alternative: merging StdXORCipher2 and StdXORDecipher2 into one routine with a direction flag. The arithmetic differs too much for that. One adds and wraps above 255, the other subtracts and wraps at or below 0. One writes two characters per input, the other reads two. A flag would leave two branches inside one loop, which is no simpler. The shared piece really is the password walk, so that is what gets factored out. The old StdXORCipher uses its own descending index on purpose and stays as it is.

Some values make the equivalence concrete. For an iValue of 10, the present code gets "a" from ToString("x") and writes '0' then 'a'. The new code gets "0a" from ToString("x2") and writes the same two characters. For an iValue of 200, both produce "c8". For the password walk with a five-character password, the index sequence is 0, 1, 2, 3, 0, 1 under both the inline code and the helper. That is because the helper applies the same comparison, >= strPassword.Length -1, after the same increment.

Edge cases I check: an empty message still yields an empty buffer and the bare marker, and since deciphering that returns the marker itself, CipherEx still throws "Confirm cipher failed!", as today. The unreachable throw disappears, but no input could ever reach it, so no caller sees a difference. The "Illegal character!" checks in both routines stay untouched, with the same message text. Decipher(byte[]) is unaffected, since it only decodes to a string and delegates.

A test should pin the exact ciphered text for a known input, not only the round trip. A round trip would pass even if both halves drifted together. Characters whose summed value falls below 16 should be included, to exercise the leading-zero padding. So should a message longer than the password, so the index wraps at least once. The existing tests for the old prefix, the unprefixed passthrough and the bare marker should keep passing as they are.

@@ -20,7 +20,7 @@
 		{
 			string strValue;
 			// Trick to find out if we have allready ciphered the data
-			strValue = "MMXthza324" + StdXORCipher2(strData, mSCstrPassword);
+			strValue = mSCstrPrefix + StdXORCipher2(strData, mSCstrPassword);
 			if (Decipher(strValue) != strData)
 				throw new Exception("Confirm cipher failed!");
 
@@ -47,12 +47,15 @@
 
 		string DecipherEx(string strData)
 		{
-			if (strData.Length <= 10)
+			if (strData.Length <= mSCstrPrefix.Length)
 				return strData;
-			else if (strData.Substring(0,10) == "MMXthza323")
-				return StdXORCipher(strData.Substring(10), mSCstrPassword);
-			else if (strData.Substring(0,10) == "MMXthza324")
-				return StdXORDecipher2(strData.Substring(10), mSCstrPassword);
+
+			string strPrefix = strData.Substring(0, mSCstrPrefix.Length);
+			string strBody = strData.Substring(mSCstrPrefix.Length);
+			if (strPrefix == mSCstrOldPrefix)
+				return StdXORCipher(strBody, mSCstrPassword);
+			else if (strPrefix == mSCstrPrefix)
+				return StdXORDecipher2(strBody, mSCstrPassword);
 			else
 				return strData;
 		}
@@ -86,31 +89,15 @@
 				// Split the Value of the character in two chars 
 				// - this is neec cause the cipher change the char to other chars
 				// both strMessage (to be ciphered) and that char in strPassword
-				char[] achTemp = iValue.ToString("x").ToCharArray();
-				if (achTemp.Length == 1)
-				{
-					// Insert '0' in front
-					achBuffer[iBufferIndex] = '0';
-					achBuffer[iBufferIndex + 1] = achTemp[0];
-				}
-				else if (achTemp.Length == 2)
-				{
-					// Insert the nr. in two chars
-					achBuffer[iBufferIndex] = achTemp[0];
-					achBuffer[iBufferIndex + 1] = achTemp[1];
-				}
-				else
-					throw new Exception("Value converted to other then 1 and 2 char value!");
+				// Always two hex digits - '0' is inserted in front when needed
+				string strHex = iValue.ToString("x2");
+				achBuffer[iBufferIndex] = strHex[0];
+				achBuffer[iBufferIndex + 1] = strHex[1];
 
 				// Next char out
 				iBufferIndex += 2;
 
-				// Toggle to next char in the Password
-				iPasswordIndex++;
-                
-				// If we are at the last char in the Password String - start over
-				if (iPasswordIndex >= strPassword.Length -1) 
-					iPasswordIndex = 0;
+				iPasswordIndex = NextPasswordIndex(iPasswordIndex, strPassword);
 			}
 			
 			return new string(achBuffer);
@@ -149,12 +136,7 @@
 				// Next char out
 				iBufferIndex++;
 
-				// Toggle to next char in the Password
-				iPasswordIndex++;
-                
-				// If we are at the last char in the Password String - start over
-				if (iPasswordIndex >= strPassword.Length -1) 
-					iPasswordIndex = 0;
+				iPasswordIndex = NextPasswordIndex(iPasswordIndex, strPassword);
 			}
 			
 			return new string(achBuffer);
@@ -180,6 +162,22 @@
 			return strTemp;
 		}
 
+		private static int NextPasswordIndex(int iPasswordIndex, string strPassword)
+		{
+			// Toggle to next char in the Password
+			iPasswordIndex++;
+
+			// If we are at the last char in the Password String - start over
+			if (iPasswordIndex >= strPassword.Length -1) 
+				iPasswordIndex = 0;
+
+			return iPasswordIndex;
+		}
+
+		// Markers telling which cipher format the data is in (both have the same length)
+		private const string mSCstrOldPrefix = "MMXthza323";
+		private const string mSCstrPrefix = "MMXthza324";
+
 		static string mSCstrPassword = "REPLACE_WITH_CIPHER_KEY";
 	}
 }
